When the same phone number appears more than once in a recipient list, it gets the message more than once, even if it is written differently each time. "+4915112345678, 49 151 12345678" queues two identical rows in QR mode. In Twilio mode each entry is sent as typed, with no cleaning or validation, so neither copy is caught. Each distinct number should get a message only once, and the Twilio path should accept the same number formats as the QR path. A repeated entry is skipped and logged rather than sent again.

The service has two delivery paths, and both start by splitting the comma-separated `to` string, trimming the entries and dropping blank ones. After that they diverge. The QR path cleans each entry inside its per-number loop. It keeps digits and '+', strips the '+', checks the result with `IsValidPhoneNumber`, and stores one pending `WhatsAppMessage` row per survivor. The Twilio path does none of this. It prefixes the trimmed text with "whatsapp:" and hands it to `MessageResource.CreateAsync`. A comment next to that call already points out the gap.

Neither path asks whether a number has already been handled in this call. A caller that builds the list by joining contact fields can easily produce the same number twice. On the QR path, "+4915112345678, 49 151 12345678" cleans to "4915112345678" both times, and two rows are saved. On the Twilio path the two entries are not even recognisably equal, because nothing normalises them. So duplicate suppression is only possible if both paths first agree on a canonical form of a number.

I want a single private helper that turns the raw `to` string into the final recipient list. It splits and trims as both paths do now. It cleans each entry with the existing `CleanPhoneNumber` and the same `Replace` chain, logs and skips entries that end up empty or fail `IsValidPhoneNumber`, and then skips any number already seen. A `HashSet<string>` of cleaned numbers provides the "already seen" check. The list keeps first-occurrence order, so the send or save order stays what the caller wrote. The log texts for the empty and invalid cases are the ones the QR loop uses today, moved as they are, plus one new warning for a duplicate.

An alternative is to dedupe in place in each path, for example by adding a `Distinct()` to the Twilio split. That would only catch byte-identical entries and would leave the two paths with different ideas of what a number is. Another is to keep the cleaning inside the QR loop and add a seen-set there. That fixes only one path and still leaves the Twilio path raw. One shared helper is less code overall and makes the two paths consistent, which is the point of the change.

On the QR path, the loop's own cleaning and validation block goes away, and `phone` is simply the helper's output. The `try`/`catch` around the save stays, together with the detach-on-failure logic, because the save can still fail per number. There is one visible difference. When every entry is invalid, the old code logged each one and then logged "completed successfully". Now the list comes back empty, and the existing "No valid phone numbers found after splitting." error fires before returning. That describes the situation better, and no row is written either way. The blank-`to` and blank-text checks run before the helper, so a null `to` never reaches it on this path.

On the Twilio path, the raw split is replaced by the helper, and the number passed to Twilio becomes "whatsapp:+" plus the digit-only form. For "+4915112345678" the old code sent "whatsapp:+4915112345678", and the new code sends exactly the same. For "4915112345678" without a plus, the old code sent "whatsapp:4915112345678", which Twilio probably rejects as not being E.164. The new code sends "whatsapp:+4915112345678". For "49 151 12345678" the old value contained spaces, and the new one is clean. Entries too short for `IsValidPhoneNumber`, such as "12345", used to reach Twilio and fail there, with the error logged inside the loop. Now they are logged as invalid up front and never sent. If every entry is invalid, the existing "No valid phone numbers found in the 'to' parameter." error is logged and nothing is sent. The `from` construction and `TwilioClient.Init` stay untouched.

A null `to` on the Twilio path still throws inside `Split`, now inside the helper, and is caught, logged and rethrown by the outer `catch` as before. I am not adding a guard there, because that is not what this change is about.

The comment on the Twilio split describes blank-entry dropping, and the comment on `CreateAsync` says the number is not cleaned. Both become false and have to be rewritten. The comment about dropping the leading '+' moves into the helper with its example. The file header already says QR mode queues cleaned and validated numbers, and that stays true.

The service is registered as scoped and consumed through `IWhatsAppService`. The public signature does not change, so callers compile as they do today. `HashSet` and `List` come from the implicit usings that the file already relies on for `Task`.

A test should pin down three cases. First, "+4915112345678, 49 151 12345678, 4915112345678" in QR mode yields exactly one saved row with `Number` "4915112345678" and logs two duplicate warnings. Second, "4915112345678, 4915187654321" yields two rows in that order. Third, "12345" in Twilio mode triggers no `CreateAsync` call and logs the invalid-format error, and in Twilio mode "4915112345678" is sent to "whatsapp:+4915112345678".

@@ -99,11 +99,9 @@
 
             _logger.LogInformation($"[WhatsAppService] Twilio credentials validated. Initializing Twilio client...");
 
-            // Splitting "a, ,b" yields "a" and "b"; blank entries are dropped after trimming.
-            var numbers = to.Split(',')
-                            .Select(n => n.Trim())
-                            .Where(n => !string.IsNullOrWhiteSpace(n))
-                            .ToList();
+            // Numbers are cleaned, validated and deduplicated the same way as on the QR path, so
+            // "+49 151 12345678, 4915112345678" yields the single entry "4915112345678".
+            var numbers = ParseRecipients(to);
 
             if (numbers.Count == 0)
             {
@@ -123,10 +121,10 @@
                 {
                     _logger.LogInformation($"[WhatsAppService] Sending message to: {number}");
                     
-                    // Unlike the QR path, the number is not cleaned or validated here; it is only
-                    // trimmed and prefixed with "whatsapp:".
+                    // The number is digit-only after ParseRecipients, so the '+' of the
+                    // international format is put back after the "whatsapp:" prefix.
                     var msg = await MessageResource.CreateAsync(
-                      to: new PhoneNumber("whatsapp:" + number), 
+                      to: new PhoneNumber("whatsapp:+" + number), 
                       from: new Twilio.Types.PhoneNumber($"whatsapp:{_twilioSettings.WhatsAppNumber}"),  
                       body: message
                     );
@@ -177,6 +175,47 @@
 
 
     /// <summary>
+    /// Splits a comma-separated list into cleaned, digit-only numbers that pass
+    /// IsValidPhoneNumber. A number listed more than once, in any formatting, is kept only at its
+    /// first position, so "+4915112345678, 49 151 12345678" yields one entry.
+    /// </summary>
+    private List<string> ParseRecipients(string to)
+    {
+        var recipients = new List<string>();
+        var seen = new HashSet<string>();
+
+        foreach (var number in to.Split(',').Select(n => n.Trim()).Where(n => !string.IsNullOrWhiteSpace(n)))
+        {
+            // Drops the leading '+', so "+4915112345678" becomes "4915112345678", the
+            // digit-only form the validation below requires.
+            var phone = CleanPhoneNumber(number).Replace("+", "").Replace("\u2066", "").Replace("\u2069", "").Trim();
+
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                _logger.LogWarning($"[WhatsAppService] Phone number became empty after cleaning for: {number}. Skipping.");
+                continue;
+            }
+
+            if (!IsValidPhoneNumber(phone))
+            {
+                _logger.LogError($"[WhatsAppService] Invalid phone number format: {phone}. Use the international format without + or spaces.");
+                continue;
+            }
+
+            if (!seen.Add(phone))
+            {
+                _logger.LogWarning($"[WhatsAppService] Duplicate phone number: {phone}. Skipping.");
+                continue;
+            }
+
+            recipients.Add(phone);
+        }
+
+        return recipients;
+    }
+
+
+    /// <summary>
     /// Does not deliver anything itself: it stores one pending row per valid number. A blank
     /// recipient list or blank text logs an error and returns without writing.
     /// </summary>
@@ -201,10 +240,7 @@
                 return;
             }
 
-            var numbers        = to.Split(',')
-                    .Select(n => n.Trim())
-                    .Where(n => !string.IsNullOrWhiteSpace(n))
-                    .ToList();
+            var numbers = ParseRecipients(to);
 
             if (numbers.Count == 0)
             {
@@ -223,26 +259,9 @@
                 try
                 {
                     _logger.LogInformation($"[WhatsAppService] Processing phone number: {number}");
-                    // Clean the phone number
-                    var phone = CleanPhoneNumber(number);
-                    // Drops the leading '+', so "+4915112345678" is stored as "4915112345678", the
-                    // digit-only form the validation below requires.
-                    phone = phone.Replace("+", "").Replace("\u2066", "").Replace("\u2069", "").Trim();
-                    
-                    if (string.IsNullOrWhiteSpace(phone))
-                    {
-                        _logger.LogWarning($"[WhatsAppService] Phone number became empty after cleaning for: {number}. Skipping.");
-                        continue;
-                    }
-
-                    _logger.LogInformation($"[WhatsAppService] Cleaned phone number: {phone}");
-                    
-                    // Validate phone number format
-                    if (!IsValidPhoneNumber(phone))
-                    {
-                        _logger.LogError($"[WhatsAppService] Invalid phone number format: {phone}. Use the international format without + or spaces.");
-                        continue;
-                    }
+                    // Already cleaned, validated and deduplicated by ParseRecipients; stored in the
+                    // digit-only form, without the leading '+'.
+                    var phone = number;
 
                     _logger.LogInformation($"[WhatsAppService] Phone number validated. Creating WhatsAppMessage record...");
 
